The rainbow vegetable tutorial is used up the moment it starts. A player who leaves the level after the first guided move, or before making any move, never sees it again while the game keeps running, so the second half of the lesson is simply lost. Please let it come back the next time the level is opened, until the player has either played both moves through or skipped it. It must not start twice within one visit to the level, and a repeated run must not report the first-session "first move" step again.

The tutorial's availability rests on one static flag. startTutorial sets shown to true as its first statement, before the instance exists, and IsTimeForTutorial returns !shown. So the flag really records that a run has begun, while what matters for teaching is whether the run reached its end. Being static, it also outlives the level scene, which means the answer stays false for every later scene until the game is restarted.

The lesson has two parts. When an animation finishes and getStep() is 1, the code opens step2, where the player is told to combine the Rainbow Vegetable with another one. Only when an animation finishes at step 2 does it call passed(). Anyone who leaves between those two points has made the special vegetable but has never been shown what it is for, and that is the part worth repeating.

The meaning I want is "completed", and there are two ways to complete a run from the player's side: finishing the second move, or clicking skip or continue on an overlay. Both deserve to retire the tutorial. Skipping is an explicit choice, and bringing the overlay back after it would be a nuisance. So the flag becomes completed, and I set it in two small methods, completeRun and skipRun, which then call the same passed() and skip() as today. Both overlays have to use skipRun for both of their signals; if one listener were left on skip directly, dismissing that step would not count.

Simply moving the old assignment to the end of the run is not enough. The start check would then keep answering true while the run is in progress, and if the runner asks more than once per level, which is probably so, a second set of overlays could start on top of the first. The present flag prevents that as a side effect of being set early, so I have to keep that protection in another form.

For that I remember the scene a run started in. IsTimeForTutorial already receives the scene and ignores it, so the information is at hand. The check becomes: false when completed, otherwise true only if the scene differs from startedIn. I considered reading the ended field of the latest instance instead, since onAnimationEnd already consults it. But I would have to assume what sets it, and if leaving a level also ends the tutorial, an abandoned run would look finished. Marking the two outcomes explicitly avoids that guess.

Take a player who opens the level in scene A, makes the first move and leaves, then opens it again as scene B. Under the present lines, the check gives true for A, then shown is true and the check for B gives false. Under the new lines, A gives true and startedIn becomes A; asking again with A gives false; B gives true, because completed is still false and B is not A. The tutorial starts over from its first step in B.

Now take a player who clicks skip in scene A. Today the check for B is false, and it stays false with the change: skipRun sets completed before calling skip(), and the check returns on that first. Playing both moves through gives the same result by way of completeRun. So for everyone who finishes or dismisses the lesson nothing differs, and the level table that registers LevelTutorial_FruitSuper.Tutorial() for level 7 needs no change, since that method keeps its signature.

Repeating a run has one side effect that needs care. onSwipe logs Level5_Move1 whenever movesMade reaches 1, and movesMade is an instance field, so a second run would count from zero and log the step again. At present that cannot happen, because only one run is possible per launch. I add a static firstMoveLogged so the event still goes out at most once, in the first run in which a swipe is made. A player who leaves before swiping and swipes on the second visit is logged then, which is right for a first-session step.

Holding a static reference to a scene has a small cost: an abandoned scene stays referenced until the next run replaces it. Marking completion clears startedIn, so nothing lingers after the lesson is done. If restarting a level reuses the same LevelScene object instead of creating a new one, the tutorial will not return on such a restart, which is no worse than today; how restarts work still has to be checked. The comments on the flag and the check, as well as the summary at the top, describe the old rule and have to follow.

A test should pin down the start check across scenes: a second query with the same scene after a start is false, a new scene after an abandoned run is true, and a new scene after either a skip or a finished second step is false. It should also cover skipping from each of the two overlays separately, and confirm that two runs with one swipe each log Level5_Move1 only once.

@@ -1,8 +1,9 @@
 /*
- * Teaches the rainbow super vegetable in two guided moves, and only while the static shown flag is
- * still false. Tutorial() passes IsTimeForTutorial along with startTutorial. startTutorial sets
- * shown before building the instance, so every later check returns false. Within a run, the
- * animation of step1's move opens step2, and step2's finished animation calls passed().
+ * Teaches the rainbow super vegetable in two guided moves, and only until a run has been played
+ * through or skipped. Tutorial() passes IsTimeForTutorial along with startTutorial. startTutorial
+ * remembers the scene it runs in, so that scene never gets a second run, but a later scene does
+ * while the static completed flag is still false. Within a run, the animation of step1's move opens
+ * step2, and step2's finished animation completes the run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,14 +33,33 @@
     private void onSwipe() {
         movesMade++;
         hideOverlay();
-        if (movesMade == 1) FirstSession.logFirstSessionStep(FirstSessionEvent.Level5_Move1);
+        if (movesMade == 1 && !firstMoveLogged) {
+            firstMoveLogged = true;
+            FirstSession.logFirstSessionStep(FirstSessionEvent.Level5_Move1);
+        }
     }
     
     private void onAnimationEnd() {
         if (!ended) {
             if (tutorial_status.getStep() == 1) step2();
-                else if (tutorial_status.getStep() == 2) passed();
+                else if (tutorial_status.getStep() == 2) completeRun();
         }
+    }
+
+    private void completeRun() {
+        markCompleted();
+        passed();
+    }
+
+    // Skipping counts as completed too: the player has chosen not to see the tutorial.
+    private void skipRun() {
+        markCompleted();
+        skip();
+    }
+
+    private static void markCompleted() {
+        completed = true;
+        startedIn = null;
     }
 
 
@@ -54,8 +74,8 @@
         config.textBlockDesign = TutorialTextBlockDesign.NoContinueButtonRight;
         Tutorial tutorial = createMoveOverlay (Translation._("Match 5 vegetables in a row."), move, config);
         
-        tutorial.signalSkipTutorialClick.AddListener ( skip );
-        tutorial.signalContinueTutorialClick.AddListener ( skip );
+        tutorial.signalSkipTutorialClick.AddListener ( skipRun );
+        tutorial.signalContinueTutorialClick.AddListener ( skipRun );
         
         showMoveOverlay ( tutorial, move );
     }
@@ -70,26 +90,40 @@
         config.textBlockDesign = TutorialTextBlockDesign.NoContinueButton;
         Tutorial tutorial = createMoveOverlay (Translation._("Combine the Rainbow Vegetable with any other vegetable."), move, config);
 
-        tutorial.signalSkipTutorialClick.AddListener ( skip );
-        tutorial.signalContinueTutorialClick.AddListener ( skip );
+        tutorial.signalSkipTutorialClick.AddListener ( skipRun );
+        tutorial.signalContinueTutorialClick.AddListener ( skipRun );
 
         showMoveOverlay ( tutorial, move );
     }
     /// <summary>
-    /// Static, so every instance shares it and it is not reset when a new level scene starts the
-    /// tutorial.
+    /// Set once a run is played through or skipped. Static, so every instance shares it and it is
+    /// not reset when a new level scene starts the tutorial.
     /// </summary>
-    private static bool shown = false;
+    private static bool completed = false;
+
+    /// <summary>
+    /// The scene of the latest run, until a run is completed. Keeps that scene from starting the
+    /// tutorial a second time.
+    /// </summary>
+    private static LevelScene startedIn = null;
+
+    /// <summary>
+    /// Static, so a repeated run does not log the first move again.
+    /// </summary>
+    private static bool firstMoveLogged = false;
 
 
     private static void startTutorial(LevelScene scene) {
-        shown = true;
+        startedIn = scene;
         LevelTutorial_FruitSuper tut = new LevelTutorial_FruitSuper(scene);
         tut.start();
     }
 
     /// <summary>
-    /// Ignores the scene: the answer depends only on whether startTutorial has run.
+    /// True until a run is completed, except for the scene that the latest run started in.
     /// </summary>
-    private static bool IsTimeForTutorial(LevelScene scene) { return !shown; }
+    private static bool IsTimeForTutorial(LevelScene scene) {
+        if (completed) return false;
+        return scene != startedIn;
+    }
 }
